The DispIds of the live-view control's event interface are inferred, not documented: they run from 1 in the order of the sink helper's members. They exist only as bare numbers on the attributes. Any code that invokes, filters or tests these events by DispId has to repeat those numbers by hand. If the numbering ever has to be corrected, there is no single place to do it.

I want each event's DispId available as a named value that other code can reference. The interface should take its numbers from those same values, so the numbering is stated exactly once.

The interface describes the outgoing event interface of the live-view control. Because it is declared with InterfaceIsIDispatch, the control reaches its members only through IDispatch, so the only thing that binds a call to a method is the DispId. The header comment says plainly that no caller states these DispIds. They are numbered from 1 following the order of the sink helper's members. Today each member carries a literal, from `[DispId(1)]` on OnActivate to `[DispId(23)]` on OnPTZUsage, and those literals are the only record of the mapping.

That makes the numbering hard to use anywhere else. A test that checks the mapping has to write 7 for OnKeyPress and 21 for OnConnectionStatus itself. So does a diagnostic that turns a DispId arriving at a dispatch sink into an event name, or code that invokes a sink through IDispatch by number. Every such copy is a second statement of a guess. If the guess ever turns out wrong for one event, all the copies must be found and fixed together with the attribute.

What I want is one named value per event, with the interface itself reading from those values. I will add a public static class in the same namespace with one `const int` per event, each named exactly after the interface member it belongs to. Each `[DispId(n)]` then becomes `[DispId(DigiLiveCoreEventsDispIds.Name)]`. Attribute arguments must be compile-time constants, and a `const int` qualifies, so the attributes compile as before. Naming each constant after its method means code holding a method name, for example from `nameof(IDigiLiveCoreEvents.OnPaint)`, can find the matching constant without a separate lookup table.

I considered and rejected a few alternatives. An enum would read nicely, but DispIdAttribute takes an int. Every attribute would then need a cast, and every caller comparing against a dispatch id would need one too; plain int constants match what the attribute and IDispatch already use. Nesting the constants inside the interface is tempting, but nested types in interfaces need a newer language version than this interop code probably targets. A top-level static class next to the interface is safe.

I also rejected adding the table while leaving the literals on the attributes. That would leave two statements of the numbering side by side, and the whole point is that there is one. With the attributes reading from the constants, a correction to one event means changing one number, and both the interface and every user of the constant follow.

The values themselves must not change. The control calls the members by these numbers, and the event provider finds the connection point through the interface Guid, which stays as it is. Every constant gets exactly the number its member carries today: OnActivate 1, OnClick 2, and on in file order through OnPaint 10, OnMatrixRemoveObject 11, OnPTZPatrolState 16, OnConnectionComplete 19, OnSystemObjectUpdated 20, OnConnectionStatus 21, OnCameraPrivacyModeState 22 and OnPTZUsage 23. The constant is folded into the attribute blob at compile time, so the metadata of each member is the same as with the literal.

Two examples show the effect. For OnKeyPress, the attribute now reads `[DispId(7)]` and the runtime sees a DispId of 7. Afterwards it reads `[DispId(DigiLiveCoreEventsDispIds.OnKeyPress)]`, the constant is 7, and the runtime again sees 7. The difference is that other code can now write `DigiLiveCoreEventsDispIds.OnKeyPress` instead of 7. Likewise, a dispatch of 21 still lands on OnConnectionStatus, and its by-ref message argument is handled as it is now, because nothing about the parameter declarations changes.

Nothing else about the members changes either. The MethodImpl flags, the In and MarshalAs annotations, and the by-ref parameters on OnKeyPress and OnConnectionStatus all stay as they are. The sink helper implements the interface by member name and signature, and the wrapper's multicaster probably does the same. Neither depends on how the DispId attribute argument is spelled, so both keep compiling and keep receiving the same calls. The new class is additive and takes no name any existing type uses.

The header comment needs a small correction. It still holds that no caller states the DispIds and that they are numbered from 1 in sink-helper order. It should now also say where the numbers live: in the constants class, which the attributes refer to and which dispatch-by-number code can share. I keep the existing sentence and append to it, so the explanation of how the numbering was chosen is not lost.

Some edge cases need care. The constants must be distinct, or two members would claim the same DispId and the runtime would bind one of them unpredictably. They must also stay contiguous from 1 to 23, so that the class and the comment's description of the numbering agree. Constant names that equal method names cause no clash, because they live in a different type. The constants carry no per-member XML comments. The class summary describes the whole set, and each name is itself the documentation.

A test should pin the mapping by reflection. For every method of IDigiLiveCoreEvents, it reads the DispIdAttribute value and looks up the field of the same name on the constants class. It asserts that the field exists and that the two values are equal. It also asserts that there is no field without a matching method, that the 23 values are all different, and that together they are exactly 1 through 23. That test fails the moment someone adds an event without a constant, renames one side only, or lets two DispIds collide. It also documents the numbering in a form that can be checked, not just read.

Taken together, the change gives each event's DispId a name in one place, makes the interface use that name, and leaves what the control and the sinks see exactly as it is now.

@@ -8,7 +8,9 @@
     /// members through IDispatch, so only the DispIds bind; the sink helper and the
     /// wrapper's multicaster implement it. Its Guid is the one the event provider looks
     /// up with FindConnectionPoint. No caller states the DispIds, so they are numbered
-    /// from 1 in the order of the sink helper's members.
+    /// from 1 in the order of the sink helper's members. The numbers are kept once, as
+    /// named constants in <see cref="DigiLiveCoreEventsDispIds"/>, which the attributes
+    /// below refer to and which code that dispatches by DispId can use as well.
     /// </summary>
     [ComImport]
     [Guid("D161F057-0007-0002-0001-AC714E602002")]
@@ -18,42 +20,42 @@
         /// <summary>
         /// Raised when the control becomes active.
         /// </summary>
-        [DispId(1)]
+        [DispId(DigiLiveCoreEventsDispIds.OnActivate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnActivate();
 
         /// <summary>
         /// Raised when the control is clicked.
         /// </summary>
-        [DispId(2)]
+        [DispId(DigiLiveCoreEventsDispIds.OnClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnClick();
 
         /// <summary>
         /// Raised when the control has been created.
         /// </summary>
-        [DispId(3)]
+        [DispId(DigiLiveCoreEventsDispIds.OnCreate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnCreate();
 
         /// <summary>
         /// Raised when the control is double-clicked.
         /// </summary>
-        [DispId(4)]
+        [DispId(DigiLiveCoreEventsDispIds.OnDblClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDblClick();
 
         /// <summary>
         /// Raised when the control is being destroyed.
         /// </summary>
-        [DispId(5)]
+        [DispId(DigiLiveCoreEventsDispIds.OnDestroy)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDestroy();
 
         /// <summary>
         /// Raised when the control stops being active.
         /// </summary>
-        [DispId(6)]
+        [DispId(DigiLiveCoreEventsDispIds.OnDeactivate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDeactivate();
 
@@ -61,98 +63,98 @@
         /// Raised for a key press. keyAscii is passed by reference, so a handler may change
         /// the key the control goes on with.
         /// </summary>
-        [DispId(7)]
+        [DispId(DigiLiveCoreEventsDispIds.OnKeyPress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnKeyPress(ref short keyAscii);
 
         /// <summary>
         /// Raised when the mouse pointer enters the control.
         /// </summary>
-        [DispId(8)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMouseEnter)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMouseEnter();
 
         /// <summary>
         /// Raised when the mouse pointer leaves the control.
         /// </summary>
-        [DispId(9)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMouseLeave)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMouseLeave();
 
         /// <summary>
         /// Raised when the control paints itself.
         /// </summary>
-        [DispId(10)]
+        [DispId(DigiLiveCoreEventsDispIds.OnPaint)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPaint();
 
         /// <summary>
         /// Raised when one object is removed from the matrix, with its index.
         /// </summary>
-        [DispId(11)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMatrixRemoveObject)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMatrixRemoveObject([In] int objectIndex);
 
         /// <summary>
         /// Raised when all objects are removed from the matrix.
         /// </summary>
-        [DispId(12)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMatrixRemoveObjects)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMatrixRemoveObjects();
 
         /// <summary>
         /// Raised when a matrix spot is selected.
         /// </summary>
-        [DispId(13)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMatrixSpotSelected)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMatrixSpotSelected([In] int spotIndex);
 
         /// <summary>
         /// Raised when a matrix spot is deselected.
         /// </summary>
-        [DispId(14)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMatrixSpotDeselected)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMatrixSpotDeselected([In] int spotIndex);
 
         /// <summary>
         /// Raised for an operation of the matrix timer (see MatrixTimer).
         /// </summary>
-        [DispId(15)]
+        [DispId(DigiLiveCoreEventsDispIds.OnMatrixTimerOperation)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMatrixTimerOperation([In] int operation);
 
         /// <summary>
         /// Raised when the patrol state of a PTZ camera changes.
         /// </summary>
-        [DispId(16)]
+        [DispId(DigiLiveCoreEventsDispIds.OnPTZPatrolState)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPTZPatrolState([In, MarshalAs(UnmanagedType.BStr)] string serverName, [In, MarshalAs(UnmanagedType.BStr)] string cameraName, [In, MarshalAs(UnmanagedType.BStr)] string patrolName, [In] int patrolState, [In] int patrolStep);
 
         /// <summary>
         /// Raised when the PTZ lock of a camera is taken or released (see PTZLock).
         /// </summary>
-        [DispId(17)]
+        [DispId(DigiLiveCoreEventsDispIds.OnPTZLockState)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPTZLockState([In, MarshalAs(UnmanagedType.BStr)] string serverName, [In, MarshalAs(UnmanagedType.BStr)] string cameraName, [In] bool locked, [In] int lockTime, [In, MarshalAs(UnmanagedType.BStr)] string userName);
 
         /// <summary>
         /// Raised when a PTZ lock could not be taken.
         /// </summary>
-        [DispId(18)]
+        [DispId(DigiLiveCoreEventsDispIds.OnPTZLockError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPTZLockError([In, MarshalAs(UnmanagedType.BStr)] string serverName, [In, MarshalAs(UnmanagedType.BStr)] string cameraName, [In] int errorCode, [In, MarshalAs(UnmanagedType.BStr)] string errorMessage);
 
         /// <summary>
         /// Raised when a connection started with Connect has completed.
         /// </summary>
-        [DispId(19)]
+        [DispId(DigiLiveCoreEventsDispIds.OnConnectionComplete)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnConnectionComplete();
 
         /// <summary>
         /// Raised when an object on the server is added, changed or removed.
         /// </summary>
-        [DispId(20)]
+        [DispId(DigiLiveCoreEventsDispIds.OnSystemObjectUpdated)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnSystemObjectUpdated([In] int objectType, [In, MarshalAs(UnmanagedType.BStr)] string serverName, [In, MarshalAs(UnmanagedType.BStr)] string objectName, [In, MarshalAs(UnmanagedType.BStr)] string objectData, [In] int updateType);
 
@@ -160,22 +162,55 @@
         /// Raised when the connection status changes. message is passed by reference, so a
         /// handler may replace the text the control gets back.
         /// </summary>
-        [DispId(21)]
+        [DispId(DigiLiveCoreEventsDispIds.OnConnectionStatus)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnConnectionStatus([In, MarshalAs(UnmanagedType.BStr)] string serverName, [In] int status, [MarshalAs(UnmanagedType.BStr)] ref string message);
 
         /// <summary>
         /// Raised when the privacy mode of a camera changes (see SetCameraPrivacyMode).
         /// </summary>
-        [DispId(22)]
+        [DispId(DigiLiveCoreEventsDispIds.OnCameraPrivacyModeState)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnCameraPrivacyModeState([In, MarshalAs(UnmanagedType.BStr)] string serverName, [In, MarshalAs(UnmanagedType.BStr)] string cameraName, [In] bool enabled);
 
         /// <summary>
         /// Raised when a PTZ camera comes into or goes out of use.
         /// </summary>
-        [DispId(23)]
+        [DispId(DigiLiveCoreEventsDispIds.OnPTZUsage)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPTZUsage([In, MarshalAs(UnmanagedType.BStr)] string serverName, [In, MarshalAs(UnmanagedType.BStr)] string cameraName, [In] bool inUse, [In] int priority, [In, MarshalAs(UnmanagedType.BStr)] string userName);
     }
+
+    /// <summary>
+    /// DispIds of the members of <see cref="IDigiLiveCoreEvents"/>, one constant per event,
+    /// named exactly after the member it belongs to. The interface takes its DispIds from
+    /// here, so the numbering is stated in one place; code that invokes or recognises the
+    /// events by DispId can use these instead of repeating the numbers.
+    /// </summary>
+    public static class DigiLiveCoreEventsDispIds
+    {
+        public const int OnActivate = 1;
+        public const int OnClick = 2;
+        public const int OnCreate = 3;
+        public const int OnDblClick = 4;
+        public const int OnDestroy = 5;
+        public const int OnDeactivate = 6;
+        public const int OnKeyPress = 7;
+        public const int OnMouseEnter = 8;
+        public const int OnMouseLeave = 9;
+        public const int OnPaint = 10;
+        public const int OnMatrixRemoveObject = 11;
+        public const int OnMatrixRemoveObjects = 12;
+        public const int OnMatrixSpotSelected = 13;
+        public const int OnMatrixSpotDeselected = 14;
+        public const int OnMatrixTimerOperation = 15;
+        public const int OnPTZPatrolState = 16;
+        public const int OnPTZLockState = 17;
+        public const int OnPTZLockError = 18;
+        public const int OnConnectionComplete = 19;
+        public const int OnSystemObjectUpdated = 20;
+        public const int OnConnectionStatus = 21;
+        public const int OnCameraPrivacyModeState = 22;
+        public const int OnPTZUsage = 23;
+    }
 }
